The connection list in the connection window can only be managed with the mouse. Escape closes it, but no key adds, edits or removes a connection. Every reload also clears the selection, so after editing or deleting a row the user has to find their place again by clicking.

The list should work from the keyboard. Insert should add, Enter should edit the selected row and Delete should remove it. After each reload the relevant row should be selected again. Repeated key presses or clicks must not start a second operation while one is still running.

Today the window does all its work through three async void handlers. OnAdicionar opens the dialog with a null connection, OnGridDoubleClick opens it with the selected ConexaoDto, and OnRemover asks for confirmation and then calls ExcluirAsync. Each of them ends in a bare CarregarAsync(), which replaces ConexoesGrid.ItemsSource with a fresh list. The only keyboard handling is OnKeyDown, and it reacts only to Escape. Nobody can add, edit or delete without reaching for the mouse.

Replacing ItemsSource also drops whatever was selected. After a successful edit the user is left with no selection. After a delete the same happens, so removing several connections in a row means clicking each one again.

There is a second, quieter gap. Once keys trigger operations, nothing stops a second operation from starting while the first is still awaiting. Auto-repeat on Delete, or Insert pressed while the initial load is still in flight, could overlap two ListarAsync calls. Then whichever finishes last wins the grid. The modal dialogs and GDMessageBox cover the time a dialog is open, but they do not cover the awaits after it.

I want one shared path that all three actions go through, whether they come from a button, a double-click or a key. So I move each handler body into a Task-returning method: AdicionarAsync, EditarSelecionadoAsync and RemoverSelecionadoAsync. The event handlers shrink to one line that awaits ExecutarAsync on the matching method. ExecutarAsync holds a _ocupado flag. If an operation is already running it returns at once. Otherwise it sets the flag and clears it in a finally block. It does not catch anything, so error reporting stays exactly where it is: CarregarAsync still catches its own failures, and the remove path still catches ExcluirAsync failures and shows "Erro ao remover: ...". The Loaded handler also goes through ExecutarAsync, so a shortcut pressed during the first load is ignored rather than racing it.

CarregarAsync gains two optional parameters: an id to select again, and a fallback index. Called with no arguments it behaves as before. After assigning ItemsSource it calls SelecionarAposRecarga. That method walks ConexoesGrid.Items as ConexaoDto and looks for the row whose Id equals the requested one, using the static object Equals so it works whatever type Id is. If no row matches and the fallback index is non-negative, it clamps the index to the last row. Then it selects the row, scrolls it into view and focuses the grid. An empty list returns early, so nothing is selected.

I select by id rather than keeping the old object reference. The reload produces new DTO instances, so reference equality would never match. I also considered restoring by index alone, but the service could return rows in a different order after an edit, for instance if the description is what orders them. Id first, index second covers both cases.

Each action passes what makes sense for it. Editing remembers dto.Id and the current SelectedIndex, so the edited row comes back selected, or the row now in its place if it vanished. Adding remembers the previously selected row's Id with index 0 as fallback, so the user's place is kept, or the first row is selected when nothing was selected. Removing passes no id and the old index, so the row that slides into the freed position becomes selected. The initial load passes index 0, so the grid has a selection and focus as soon as the window opens.

The keys go in an OnPreviewKeyDown override, not in the existing OnKeyDown. A DataGrid handles Enter itself by moving to the next row, and it probably handles Delete too if row deletion is enabled. Either way the bubbling KeyDown may arrive already handled, or too late to stop the grid from changing the bound list locally. The tunnelling preview reaches the window first. I only act when ConexoesGrid.IsKeyboardFocusWithin is true and the original source is not a TextBoxBase. That way the shortcuts never steal keys from other controls or from a cell being typed into, and the import of System.Windows.Controls.Primitives exists only for that check. A target-typed switch maps Insert, Enter and Delete to the three methods. When a key matches, I set Handled before the first await, because after that point the routing has moved on. Escape stays where it is in OnKeyDown.

For example, take rows A, B, C with B selected at index 1. Pressing Delete today does nothing through the window's own code. With the change it asks for confirmation. After Yes it calls ExcluirAsync with B.Id and reloads to A, C, then selects index 1, which is C. If C at index 2 is removed instead, the reload gives A, B and Math.Min(2, 1) selects B. Removing the only remaining row ends with an empty list and no selection. For an edit, selecting B and pressing Enter opens the dialog with B. After a save that reorders the list to B, A, C, B is found by Id and selected at its new position.

A few edge cases remain. Enter with no selected row is still marked handled but does nothing, which matches the current double-click rule. A dialog that returns false or null triggers no reload, so the selection stays as it was. A failed ExcluirAsync skips the reload, and the row stays selected next to the error panel. One visible difference for mouse users is that a button click during a running operation is now ignored instead of starting a parallel one. If the grid sorts by column, setting ItemsSource probably resets that sort, and the index fallback then counts in the service's order. Tests should pin down that the edited row is found by Id after a reorder, that the index clamps after deleting the last row, that an empty list selects nothing, and that a second Delete while the first is awaiting does not call ExcluirAsync twice.

@@ -6,6 +6,7 @@
  * async handlers.
  */
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using PainelBririLix.Application.DTOs;
 using PainelBririLix.Application.Services;
 
@@ -14,20 +15,23 @@
 public partial class ConexaoBancoWindow : Window
 {
     private readonly IConexaoService _conexaoService;
+    // Set while an add, edit, remove or reload is running, so a repeated key or click does not
+    // start a second operation over the first.
+    private bool _ocupado;
 
     public ConexaoBancoWindow(IConexaoService conexaoService)
     {
         _conexaoService = conexaoService;
         InitializeComponent();
         // Errors are caught inside CarregarAsync, so the async lambda here does not let an
-        // exception escape.
-        Loaded += async (_, _) => await CarregarAsync();
+        // exception escape. The first row is selected so the list can be used from the keyboard.
+        Loaded += async (_, _) => await ExecutarAsync(() => CarregarAsync(indiceAlternativo: 0));
         // DragMove is only valid while the left button is held, so the state check keeps it from
         // being called in any other state.
         MouseLeftButtonDown += (_, e) => { if (e.ButtonState == System.Windows.Input.MouseButtonState.Pressed) DragMove(); };
     }
 
-    private async Task CarregarAsync()
+    private async Task CarregarAsync(object? idSelecionado = null, int indiceAlternativo = -1)
     {
         // Hides any error left from a previous action before the grid is reloaded.
         ErroBorder.Visibility = Visibility.Collapsed;
@@ -35,6 +39,7 @@
         {
             var conexoes = await _conexaoService.ListarAsync();
             ConexoesGrid.ItemsSource = conexoes;
+            SelecionarAposRecarga(idSelecionado, indiceAlternativo);
         }
         catch (Exception ex)
         {
@@ -43,28 +48,41 @@
     }
 
     private async void OnAdicionar(object sender, RoutedEventArgs e)
+        => await ExecutarAsync(AdicionarAsync);
+
+    private async void OnGridDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        => await ExecutarAsync(EditarSelecionadoAsync);
+
+    private async void OnRemover(object sender, RoutedEventArgs e)
+        => await ExecutarAsync(RemoverSelecionadoAsync);
+
+    private async Task AdicionarAsync()
     {
-        // A null connection opens the dialog for a new entry, whereas the double-click handler
-        // passes the selected row.
+        // A null connection opens the dialog for a new entry, whereas editing passes the
+        // selected row. The row selected before the dialog stays selected after the reload.
+        var anterior = ConexoesGrid.SelectedItem as ConexaoDto;
         var w = new AdicionarConexaoWindow(_conexaoService, null) { Owner = this };
         if (w.ShowDialog() == true)
-            await CarregarAsync();
+            await CarregarAsync(anterior?.Id, 0);
     }
 
-    private async void OnGridDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+    private async Task EditarSelecionadoAsync()
     {
-        // A double-click with no row selected, or on an item that is not a ConexaoDto, does
-        // nothing.
+        // A double-click or Enter with no row selected, or on an item that is not a ConexaoDto,
+        // does nothing.
         if (ConexoesGrid.SelectedItem is not ConexaoDto dto) return;
 
+        var indice = ConexoesGrid.SelectedIndex;
         var w = new AdicionarConexaoWindow(_conexaoService, dto) { Owner = this };
         if (w.ShowDialog() == true)
-            await CarregarAsync();
+            await CarregarAsync(dto.Id, indice);
     }
 
-    private async void OnRemover(object sender, RoutedEventArgs e)
+    private async Task RemoverSelecionadoAsync()
     {
         if (ConexoesGrid.SelectedItem is not ConexaoDto dto) return;
+        // Remembered so the row that moves into this position is selected after the reload.
+        var indice = ConexoesGrid.SelectedIndex;
 
         var resposta = GDMessageBox.Show(this,
             $"Remover a conexão '{dto.Descricao}'?",
@@ -78,7 +96,7 @@
         try
         {
             await _conexaoService.ExcluirAsync(dto.Id);
-            await CarregarAsync();
+            await CarregarAsync(null, indice);
         }
         catch (Exception ex)
         {
@@ -88,6 +106,28 @@
 
     private void OnFechar(object sender, RoutedEventArgs e)
         => Close();
+
+    protected override async void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        // Shortcuts act only while the grid has focus and no cell text is being typed, so they
+        // do not steal keys from other controls.
+        if (e.Handled || !ConexoesGrid.IsKeyboardFocusWithin || e.OriginalSource is TextBoxBase) return;
+
+        Func<Task>? acao = e.Key switch
+        {
+            System.Windows.Input.Key.Insert => AdicionarAsync,
+            System.Windows.Input.Key.Enter => EditarSelecionadoAsync,
+            System.Windows.Input.Key.Delete => RemoverSelecionadoAsync,
+            _ => null
+        };
+        if (acao is null) return;
+
+        // Marked handled before the await so the grid does not also move to the next row
+        // (Enter) or remove the row locally (Delete).
+        e.Handled = true;
+        await ExecutarAsync(acao);
+    }
 
     protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
     {
@@ -105,4 +145,34 @@
         ErroText.Text = msg;
         ErroBorder.Visibility = Visibility.Visible;
     }
+
+    private void SelecionarAposRecarga(object? idSelecionado, int indiceAlternativo)
+    {
+        var itens = ConexoesGrid.Items.OfType<ConexaoDto>().ToList();
+        if (itens.Count == 0) return;
+
+        // The row with the same Id wins; otherwise the remembered position, clamped to the end.
+        var alvo = idSelecionado is null ? null : itens.FirstOrDefault(c => Equals(c.Id, idSelecionado));
+        if (alvo is null && indiceAlternativo >= 0)
+            alvo = itens[Math.Min(indiceAlternativo, itens.Count - 1)];
+        if (alvo is null) return;
+
+        ConexoesGrid.SelectedItem = alvo;
+        ConexoesGrid.ScrollIntoView(alvo);
+        ConexoesGrid.Focus();
+    }
+
+    private async Task ExecutarAsync(Func<Task> acao)
+    {
+        if (_ocupado) return;
+        _ocupado = true;
+        try
+        {
+            await acao();
+        }
+        finally
+        {
+            _ocupado = false;
+        }
+    }
 }
